The filter drop-downs on the order print record page offer only the printers and staff still held in the cache. An order's records can come from a printer deleted since, or from an operator no longer cached, and nobody can filter for those. The drop-downs also give no hint which choices would find anything, so users try them one by one. Once records are loaded, let every option show how many records it would give under the other current filters, and offer printers and operators known only from the records, recognisably marked. A chosen filter must survive switching to other orders.

The four option lists are built once, in OnInitializedAsync. Printers and operators come from DataCache.Instance, statuses and ticket types from their enums, and each list gets a "-1" entry in front. The search never touches these lists again. It loads the records for the given order ids, narrows them by the filter fields, sorts, groups and stores them in recordDic. What the user can pick therefore rests on today's cache, while what the user looks at rests on records written earlier.

That gap is the actual fault. A record carries its own PrinterId and PrinterName, so it can outlive the printer's entry in the cache. The same holds for CreatedBy and the staff list. The filter itself would work for such ids, because it only compares x.PrinterId with printerId. There is just no option that puts that id into the field.

The second weakness is that an option says nothing about its effect. With isError on, only Fail and Anomaly records remain, and choosing any other status on top gives an empty result. The present comment even describes this combination. A number beside each option makes that plain before the user picks it.

A count is only useful if it answers the right question. Counting all loaded records per printer would ignore a status that is already chosen, and a printer could then promise five records and deliver none. Counting the fully filtered list is worse, since with one printer chosen every other printer would show zero. So for each drop-down I apply all filters except its own, and count what is left per option.

This needs the filter chain in a form that can leave one condition out. I move the chain into FilterRecords, with an argument naming the filter to ignore, and None by default. The search calls it with the default, so its conditions are the same as now: isError first, then printer, operator, status, ticket type and dish name. Having one chain serve both the list and the counts matters, because two copies would drift apart and the numbers would stop matching the list.

Take three records of one order, two from printer 5, cached as "吧台", and one from printer 9, named "后厨" and gone from the cache. With no filter set, the present drop-down offers "全部打印机" and "吧台", and the record of printer 9 can only be found by scanning the list. With the new lines it offers "全部打印机 (3)", "吧台 (2)" and "后厨[已删除] (1)", and choosing the last one sets an id that the filter already understands.

Now let the two records from printer 5 have status Fail and the third one a status that is neither Fail nor Anomaly, and switch isError on. At present the status list is the same as without it. With the new lines "全部状态" shows 2, Fail shows 2, and every other positive status shows 0. If printerId is 5 as well, the status list still shows 2, while the printer list ignores its own choice and shows 0 for printer 9, because isError still applies there.

The entry for "all" needs no special case. The filter ignores any value that is not greater than zero, so BuildCountedItems gives such an option the full count of the remaining records. That covers "-1", and it would also cover a status whose enum value is zero, should there be one: choosing it filters nothing today, and its number says exactly that. Ticket types with non-positive values stay out of the list as now, and records of that kind only add to the "all" figure.

I keep the plain option lists apart from those the drop-downs use. If the counts were written into the existing texts, a second search would add a second number behind the first. With printerOptions and its three companions as the base, every search builds fresh items from clean texts. Before any search the drop-downs simply take the base lists, so a page opened without order ids shows the same names as today, without numbers.

Missing printers and operators go into the base lists and stay there while the component lives. PrintTaskPage keeps a reference to this page and calls SearchOrderRecordListByOrderId on it with other order ids, so a filter on a deleted printer can still be set when records without that printer arrive. If its option vanished then, the drop-down component would probably fall back to the first entry, and the display and printerId could disagree. Keeping the option with a count of 0 avoids that, at the cost of a few extra entries in a long-lived page.

For a missing printer the record supplies the name, and I add a mark so that it is not confused with a new printer of the same name. For an operator the only value I rely on is the CreatedBy id, so the text is a neutral "未知操作人" followed by that id. I avoid calling that person deleted, since the id may simply not belong to a cached staff member. Ids that are not positive are skipped, because the filter could never select them.

Values are compared as strings built the same way as the SelectedItem values. That keeps the code free of assumptions about the exact numeric types of the id properties, and it matches what the options already store. The chain runs a few more times per search over the records of a handful of orders, which are already in memory, so I see no reason to cache anything.

The numbers describe the filters as they stood at the last search. If the markup searches only on a button, changing two drop-downs first leaves the counts one step behind until the search runs. Repair reruns the search after queueing a record, so its new status reaches the counts too, and the comment there should say so. The markup probably uses the four lists only as drop-down items; if it also looks up names in them, the number would appear there, and that has to be checked.

A test should pin down the two examples above, including the zero for printer 9 with isError on. It should search twice in a row and find one number per text, not two. It should also select a deleted printer, load other orders, and find that option still present with 0 while printerId is unchanged. Last, it should check that choosing an option and searching again gives as many records as the option announced. The signature of SearchOrderRecordListByOrderId stays as it is, so its callers need no change.

@@ -2,7 +2,9 @@
  * Lists the print records of a set of orders, lets the user narrow them with filters, and lets
  * them view, reprint or close. OnInitializedAsync fills the filter drop-downs from DataCache and
  * the enums. If order ids were passed in, it then runs SearchOrderRecordListByOrderId. The search
- * reads the filter fields and writes recordDic and orderIds. Repair queues one record again and
+ * reads the filter fields, writes recordDic and orderIds, and rebuilds the drop-downs: each option
+ * shows its record count, and printers or operators missing from DataCache are added from the
+ * records. Repair queues one record again and
  * reruns the search with the stored orderIds, so the list shows the new status under the same
  * filters. ShowPrintDetialAsync opens the ticket content in a dialog, and Close only calls the
  * parent's CloseAction.
@@ -66,6 +68,11 @@
         private List<BootstrapBlazor.Components.SelectedItem> printerSelectItems = new List<BootstrapBlazor.Components.SelectedItem>();
 
         /// <summary>
+        /// 打印机基础选项（不带记录数）
+        /// </summary>
+        private List<BootstrapBlazor.Components.SelectedItem> printerOptions = new List<BootstrapBlazor.Components.SelectedItem>();
+
+        /// <summary>
         /// 操作人id
         /// </summary>
         private long operatorId = -1;
@@ -76,6 +83,11 @@
         private List<BootstrapBlazor.Components.SelectedItem> operatorSelectItems = new List<BootstrapBlazor.Components.SelectedItem>();
 
         /// <summary>
+        /// 操作人基础选项（不带记录数）
+        /// </summary>
+        private List<BootstrapBlazor.Components.SelectedItem> operatorOptions = new List<BootstrapBlazor.Components.SelectedItem>();
+
+        /// <summary>
         /// 打印状态
         /// </summary>
         private int printStatus = -1;
@@ -86,6 +98,11 @@
         private List<BootstrapBlazor.Components.SelectedItem> printStatusSelectItems = new List<BootstrapBlazor.Components.SelectedItem>();
 
         /// <summary>
+        /// 打印状态基础选项（不带记录数）
+        /// </summary>
+        private List<BootstrapBlazor.Components.SelectedItem> printStatusOptions = new List<BootstrapBlazor.Components.SelectedItem>();
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         private int ticketType = -1;
@@ -96,6 +113,11 @@
         private List<BootstrapBlazor.Components.SelectedItem> ticketTypeSelectItems = new List<BootstrapBlazor.Components.SelectedItem>();
 
         /// <summary>
+        /// 单据类型基础选项（不带记录数）
+        /// </summary>
+        private List<BootstrapBlazor.Components.SelectedItem> ticketTypeOptions = new List<BootstrapBlazor.Components.SelectedItem>();
+
+        /// <summary>
         /// 菜品名
         /// </summary>
         private string dishName = "";
@@ -104,6 +126,18 @@
         /// 是否只显示失败
         /// </summary>
         private bool isError = false;
+
+        /// <summary>
+        /// 带下拉选项的查询条件
+        /// </summary>
+        private enum RecordFilter
+        {
+            None,
+            Printer,
+            Operator,
+            PrintStatus,
+            TicketType
+        }
 
         #endregion
 
@@ -116,18 +150,24 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            printerSelectItems = DataCache.Instance.PrinterInfos.Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.PrinterName, Value = $"{x.PrinterId}" }).ToList();
-            operatorSelectItems = DataCache.Instance.Staffs.Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.StaffName, Value = $"{x.StaffId}" }).ToList();
-            printStatusSelectItems = EnumUtil.GetEnumList<PrintStatusEnum>().Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.GetDescription(), Value = $"{(int)x}" }).ToList();
+            printerOptions = DataCache.Instance.PrinterInfos.Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.PrinterName, Value = $"{x.PrinterId}" }).ToList();
+            operatorOptions = DataCache.Instance.Staffs.Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.StaffName, Value = $"{x.StaffId}" }).ToList();
+            printStatusOptions = EnumUtil.GetEnumList<PrintStatusEnum>().Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.GetDescription(), Value = $"{(int)x}" }).ToList();
             // Ticket types whose value is zero or negative are left out, so only positive values
             // can be chosen as a filter.
-            ticketTypeSelectItems = EnumUtil.GetEnumList<PrintTicketType>().Where(x => (int)x > 0).Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.GetDescription(), Value = $"{(int)x}" }).ToList();
+            ticketTypeOptions = EnumUtil.GetEnumList<PrintTicketType>().Where(x => (int)x > 0).Select(x => new BootstrapBlazor.Components.SelectedItem() { Text = x.GetDescription(), Value = $"{(int)x}" }).ToList();
             // The "all" options are inserted after the lists are built, so each one sits first,
             // ahead of the cached and enum entries.
-            this.printerSelectItems.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部打印机", Value = "-1" });
-            this.operatorSelectItems.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部", Value = "-1" });
-            this.printStatusSelectItems.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部状态", Value = "-1" });
-            this.ticketTypeSelectItems.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部票据", Value = "-1" });
+            this.printerOptions.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部打印机", Value = "-1" });
+            this.operatorOptions.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部", Value = "-1" });
+            this.printStatusOptions.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部状态", Value = "-1" });
+            this.ticketTypeOptions.Insert(0, new BootstrapBlazor.Components.SelectedItem() { Text = "全部票据", Value = "-1" });
+            // Until a search has run there is nothing to count, so the drop-downs show the plain
+            // options.
+            printerSelectItems = printerOptions;
+            operatorSelectItems = operatorOptions;
+            printStatusSelectItems = printStatusOptions;
+            ticketTypeSelectItems = ticketTypeOptions;
             // A null list makes the lifted comparison false, and so does an empty one. In both
             // cases no search runs and recordDic stays the empty dictionary it started as.
             if (this.orderIds?.Count > 0)
@@ -146,21 +186,10 @@
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 var orderRecords = await PrintRecordService.GetPrintOrderRecordListByOrderId(orderIds);
-                // With isError on, only Fail and Anomaly records remain before the other filters
-                // run. If a different status is also chosen, for example a success value, nothing
-                // matches and the result is empty.
-                orderRecords = orderRecords.WhereIF(isError, x => x.PrintStatus == PrintStatusEnum.Fail || x.PrintStatus == PrintStatusEnum.Anomaly).ToList();
-                // Each WhereIF applies its predicate only when its condition holds, so a filter
-                // left at -1 (or 0) passes every record. For example, printerId 5 with the others
-                // at -1 keeps only printer 5's records. The dish name test is an ordinal,
-                // case-sensitive substring match.
-                orderRecords = orderRecords
-                    .WhereIF(printerId > 0, x => x.PrinterId == printerId)
-                    .WhereIF(operatorId > 0, x => x.CreatedBy == operatorId)
-                    .WhereIF(printStatus > 0, x => (int)x.PrintStatus == printStatus)
-                    .WhereIF(ticketType > 0, x => (int)x.PrintTicketType == ticketType)
-                    .WhereIF(!string.IsNullOrWhiteSpace(dishName), x => x.PrintDishNameStr.Contains(dishName))
-                    .ToList();
+                // The drop-downs are rebuilt from the unfiltered records, because each one needs
+                // the records that its own filter would hide.
+                RefreshSelectItems(orderRecords);
+                orderRecords = FilterRecords(orderRecords);
                 // Sorting before grouping makes each group's list newest first, because GroupBy
                 // keeps the source order inside each group.
                 orderRecords = orderRecords.OrderByDescending(x => x.CreatedOn).ToList();
@@ -177,6 +206,93 @@
                 // callback.
                 StateHasChanged();
             });
+        }
+
+        #endregion
+
+        #region 筛选记录与刷新选项
+
+        /// <summary>
+        /// 按当前查询选项筛选记录
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="ignored">不参与筛选的条件</param>
+        /// <returns></returns>
+        private List<PrintOrderRecordViewModel> FilterRecords(List<PrintOrderRecordViewModel> records, RecordFilter ignored = RecordFilter.None)
+        {
+            // With isError on, only Fail and Anomaly records remain. If a different status is also
+            // chosen, for example a success value, nothing matches and the result is empty.
+            // Each WhereIF applies its predicate only when its condition holds, so a filter left
+            // at -1 (or 0) passes every record. The dish name test is an ordinal, case-sensitive
+            // substring match.
+            return records
+                .WhereIF(isError, x => x.PrintStatus == PrintStatusEnum.Fail || x.PrintStatus == PrintStatusEnum.Anomaly)
+                .WhereIF(ignored != RecordFilter.Printer && printerId > 0, x => x.PrinterId == printerId)
+                .WhereIF(ignored != RecordFilter.Operator && operatorId > 0, x => x.CreatedBy == operatorId)
+                .WhereIF(ignored != RecordFilter.PrintStatus && printStatus > 0, x => (int)x.PrintStatus == printStatus)
+                .WhereIF(ignored != RecordFilter.TicketType && ticketType > 0, x => (int)x.PrintTicketType == ticketType)
+                .WhereIF(!string.IsNullOrWhiteSpace(dishName), x => x.PrintDishNameStr.Contains(dishName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根据打印记录刷新下拉选项
+        /// </summary>
+        /// <param name="records">未筛选的打印记录</param>
+        private void RefreshSelectItems(List<PrintOrderRecordViewModel> records)
+        {
+            AppendMissingOptions(printerOptions, records.Where(x => x.PrinterId > 0), x => $"{x.PrinterId}", x => $"{x.PrinterName}[已删除]");
+            AppendMissingOptions(operatorOptions, records.Where(x => x.CreatedBy > 0), x => $"{x.CreatedBy}", x => $"未知操作人{x.CreatedBy}");
+
+            // Each list ignores its own filter, so its counts tell what another choice would give
+            // while the other filters stay as they are.
+            printerSelectItems = BuildCountedItems(printerOptions, FilterRecords(records, RecordFilter.Printer), x => $"{x.PrinterId}");
+            operatorSelectItems = BuildCountedItems(operatorOptions, FilterRecords(records, RecordFilter.Operator), x => $"{x.CreatedBy}");
+            printStatusSelectItems = BuildCountedItems(printStatusOptions, FilterRecords(records, RecordFilter.PrintStatus), x => $"{(int)x.PrintStatus}");
+            ticketTypeSelectItems = BuildCountedItems(ticketTypeOptions, FilterRecords(records, RecordFilter.TicketType), x => $"{(int)x.PrintTicketType}");
+        }
+
+        /// <summary>
+        /// 把只在打印记录中出现的值补充到基础选项
+        /// </summary>
+        private static void AppendMissingOptions(
+            List<BootstrapBlazor.Components.SelectedItem> options,
+            IEnumerable<PrintOrderRecordViewModel> records,
+            Func<PrintOrderRecordViewModel, string> valueSelector,
+            Func<PrintOrderRecordViewModel, string> textSelector)
+        {
+            // Added options are kept for later searches, so a chosen one does not vanish from the
+            // drop-down when other orders are loaded.
+            var knownValues = new HashSet<string>(options.Select(x => x.Value));
+            foreach (var record in records)
+            {
+                var value = valueSelector(record);
+                if (knownValues.Add(value))
+                {
+                    options.Add(new BootstrapBlazor.Components.SelectedItem() { Text = textSelector(record), Value = value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成带记录数的下拉选项
+        /// </summary>
+        private static List<BootstrapBlazor.Components.SelectedItem> BuildCountedItems(
+            List<BootstrapBlazor.Components.SelectedItem> options,
+            List<PrintOrderRecordViewModel> records,
+            Func<PrintOrderRecordViewModel, string> valueSelector)
+        {
+            var counts = records.GroupBy(valueSelector).ToDictionary(x => x.Key, x => x.Count());
+            return options.Select(x =>
+            {
+                // A value that is not positive means no filter, so that option gives every record.
+                var count = records.Count;
+                if (long.Parse(x.Value) > 0 && !counts.TryGetValue(x.Value, out count))
+                {
+                    count = 0;
+                }
+                return new BootstrapBlazor.Components.SelectedItem() { Text = $"{x.Text} ({count})", Value = x.Value };
+            }).ToList();
         }
 
         #endregion
@@ -342,8 +458,8 @@
                     LocalMessage.SendPrintMsg(printers);
                 }
                 // Rerunning the search with the stored ids and the current filters lets the user
-                // see the changed status. The info message then shows after the list has
-                // refreshed.
+                // see the changed status, and brings the counts in the drop-downs up to date. The
+                // info message then shows after the list has refreshed.
                 await SearchOrderRecordListByOrderId(this.orderIds);
                 await AlertDialog.ShowInfoMessage("已经加入打印队列");
             });
